In the credential transfer dialogs, entering or clearing the password after the repository location is chosen does not make the model check its inputs again, so the dialog can keep showing an outdated state. A password entry should refresh validation and state just as a location change does.

OnPropertyChanged passes the name to the base class and then switches on it, and the only case is Location. That case runs Validate and then TriggerStateChanged. A change of PasswordBlinding matches nothing, so this class neither validates again nor announces a new state. The model holds no password of its own. The placeholder, which has the same length as the password, is the only property here that reflects a password edit, and ignoring it means ignoring the edit.

The effect depends on the order of input. If the user types first and picks a location second, the Location case validates with both inputs present. If the location is already set and PasswordBlinding then goes from an empty string to eight characters, no case matches and the outcome of the last Validate stands. With PasswordBlinding sharing the Location case, that same change runs Validate once and TriggerStateChanged once. Clearing the field back to an empty string does the same, so a dialog that was ready can stop being ready.

I prefer to handle this in the base class because both the export and the import model override Validate and both use GetPassword, so the need is common to them. The import model also overrides OnPropertyChanged and calls the base version. If it already reacts to PasswordBlinding, Validate would run twice for one change, which is probably harmless but should be checked. Sharing the existing case also keeps the order for both properties: validation first, then the state change. The opening comment says that only Location has this effect, so it has to be brought into line.

One limit remains: replacing a password with another of equal length probably leaves the placeholder equal, so no notification would arise. That is acceptable for checks on presence or length. It also still has to be confirmed that the control has its new password ready before it sets PasswordBlinding, since Validate may call GetPassword. A test should use a subclass that counts Validate calls and pin one call for a Location change, one for a PasswordBlinding change and none for an unrelated name.

@@ -1,9 +1,10 @@
 /*
  * Base for dialogs that transfer user credentials. On first access it creates a repository
  * selector and binds its own Location to the selector's Location, so a choice made there flows
- * into this model. Each Location change runs Validate and raises a state change. This model keeps
- * no password field: GetPassword asks the attached credential control, and PasswordBlinding holds
- * only a same-length placeholder.
+ * into this model. Each change of Location or PasswordBlinding runs Validate and raises a state
+ * change. This model keeps no password field: GetPassword asks the attached credential control,
+ * and PasswordBlinding holds only a same-length placeholder, whose changes stand in for edits of
+ * the password itself.
  */
 using CS2JS.JavaScript;
 using QUASADEX.Commands.Errors;
@@ -89,6 +90,10 @@
             switch (name)
             {
                 case nameof(Location):
+                // The password itself raises no notification here; its placeholder is the only
+                // sign that the user has entered, extended or cleared it. Both inputs therefore
+                // lead to the same check, whichever of them is filled in last.
+                case nameof(PasswordBlinding):
                     Validate();
                     TriggerStateChanged();
                     break;
